The settings screen is covered by a single pass: it opens, sets both bars, turns the first difficulty toggle on and closes. Two promised behaviours go unchecked. Choosing a different difficulty toggle should switch the earlier choice off and move the difficulty away from EASY. Closing and reopening the screen should keep the chosen values both on the screen and in effect. A regression in either would pass today's suite. Please add cases that pin both down, and make the four difficulty lines easier to state in expectations than spelling them out by hand.

The only settings case today is SettingsSetVolumeMouseSpeedAndDifficulty. It clicks gameSetting, sets volumeBar to 0.25, mouseSpeedBar to 1 and toggle 0 on. It expects the screen to contain "volumeBar: 0.25\nmouseSpeedBar: 1\n0: on\n1: off\n2: off\n3: off\n". Then it reads AudioListener.volume, DataManager.camSpeedMulti and DifficultyManager.globalDifficult, and closes back to StartScreen. Its comment says the difficulty toggles "act as one choice". The test cannot show that, because it only ever turns on the toggle that starts the screen, so 1 to 3 could be off for no reason other than never being touched.

The first gap is exclusivity. If a second toggle is set on after the first, the first must go off. A broken toggle group that let 0 and 3 both stay on would still satisfy the present expectation. The difficulty itself must also follow the new choice. The file only fixes that toggle 0 maps to DifficultyManager.Difficult.EASY. I do not want to guess which enum values toggles 1 to 3 map to, so the new case asserts NotEqual EASY after moving to toggle 3. It asserts Equal EASY again after coming back to toggle 0. That pins the mapping as far as the file's own facts go without inventing names.

The second gap is persistence. Nothing checks what happens after closeButton. A settings dialog that resets its bars on reopen, or one whose applied values only hold while it is open, would not be caught. The new case sets the same three values and closes. It checks that AudioListener.volume is still 0.25 and camSpeedMulti still 1.5 while the screen is shut. It then reopens and expects the same volumeBar, mouseSpeedBar and toggle lines, and closes to the bare StartScreen as the existing test does.

Writing "0: off\n1: off\n2: off\n3: on\n" and its siblings by hand in several places is error-prone. It also hides the one thing each line states, which toggle is chosen. I add a small private helper next to the StartScreen constant that builds the four lines from the chosen index. It uses Enumerable.Range and Select from System.Linq, which the file already imports, joined with string.Concat. For chosen 0 it yields "0: on\n1: off\n2: off\n3: off\n", the exact literal in the existing test. For chosen 3 it yields "0: off\n1: off\n2: off\n3: on\n". The int-plus-string concatenation in the lambda is ordinary C# and needs nothing new.

I also point the existing settings test at the helper. The expected string is character for character the same, so the check neither loosens nor tightens. It just reads as "toggle 0 chosen", which matches its comment. The comment there stays true.

The helper could instead return a dictionary or parse the screen. But every other screen expectation in this class is plain substring or whole-screen matching against Do's rendered text. A string builder keeps that style and keeps failures readable as text diffs.

In the exclusivity case I step through 0, 3, 1 and back to 0 within one open settings screen, asserting the four lines after each step but the first. Going to 3 first and then 1 means an earlier choice other than 0 must also clear, not just the default. The checks use Contains rather than Equal on the whole screen, because the bars' lines sit above the toggles, the same as in the existing test. Since the helper always emits all four lines in order, a stray second "on" cannot hide inside a Contains match.

Edge cases I am deliberately not covering are turning the chosen toggle off directly and setting a toggle on that is already on. The file says nothing about what either should do, and a test would only be inventing behaviour. The persistence case also does not start a round. The HUD tests already cover in-round behaviour, and how camSpeedMulti scales mouse turning is not fixed by anything stated here.

The file header describes how menu tests match screens. I extend that sentence so it also says settings render each bar and toggle as a "name: value" line. The new tests and the helper rest on that format, and the existing screen literal already shows it. The persistence test goes right after the existing settings test, since it repeats that setup. The toggle-choice test goes at the end of the class so the menu-flow tests above stay in their order. No name other files may rely on changes. Tests and the new helper are the only additions, and the public test methods already present keep their names.

@@ -2,7 +2,8 @@
  * Plays each job through the menu and scene the way a player would. Start opens the game on the
  * menu, or with test, console or running set. Do sends clicks, keys, mouse moves, typed text and
  * waits, and returns the screen text. The asserts compare that text or read live objects through
- * ThePlayer, Manager and Engine. Menu tests match whole screens, where buttons appear in brackets.
+ * ThePlayer, Manager and Engine. Menu tests match whole screens, where buttons appear in brackets
+ * and the settings show each bar and toggle as a "name: value" line.
  * Round tests match HUD lines such as HP, weapon name, level, energy and the alive and
  * knocked-down counters, and their numbers follow from fixed per-step movement, damage and costs.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private const string StartScreen = "[startButton]\n[aboutGame]\n[gameSetting]\n";
 
+        /// <summary>
+        /// The four difficulty toggle lines of the settings screen, with only the chosen one on.
+        /// </summary>
+        private static string DifficultyLines(int chosen) =>
+            string.Concat(Enumerable.Range(0, 4).Select(i => i + (i == chosen ? ": on\n" : ": off\n")));
+
         [Fact]
         public void StartScreenOpensWithBackdropAndUICamera()
         {
@@ -58,9 +65,24 @@
             // choice. Toggle 0 maps to EASY, volume 0.25 goes straight to AudioListener.volume,
             // and a mouse-speed bar of 1 becomes a camSpeedMulti of 1.5.
             var screen = Do("click gameSetting", "set volumeBar 0.25", "set mouseSpeedBar 1", "set 0 on");
-            Assert.Contains("volumeBar: 0.25\nmouseSpeedBar: 1\n0: on\n1: off\n2: off\n3: off\n", screen);
+            Assert.Contains("volumeBar: 0.25\nmouseSpeedBar: 1\n" + DifficultyLines(0), screen);
             Assert.Equal(0.25f, AudioListener.volume);
             Assert.Equal(1.5f, Manager.DataManager.camSpeedMulti);
+            Assert.Equal(DifficultyManager.Difficult.EASY, Manager.DifficultyManager.globalDifficult);
+            Assert.Equal(StartScreen, Do("click closeButton"));
+        }
+
+        [Fact]
+        public void SettingsKeepTheirValuesWhenReopened()
+        {
+            Start();
+            // Closing the settings keeps the applied volume and mouse speed in effect, and opening
+            // them again shows the same bars and the same difficulty choice.
+            Do("click gameSetting", "set volumeBar 0.25", "set mouseSpeedBar 1", "set 0 on", "click closeButton");
+            Assert.Equal(0.25f, AudioListener.volume);
+            Assert.Equal(1.5f, Manager.DataManager.camSpeedMulti);
+            var screen = Do("click gameSetting");
+            Assert.Contains("volumeBar: 0.25\nmouseSpeedBar: 1\n" + DifficultyLines(0), screen);
             Assert.Equal(DifficultyManager.Difficult.EASY, Manager.DifficultyManager.globalDifficult);
             Assert.Equal(StartScreen, Do("click closeButton"));
         }
@@ -333,5 +355,19 @@
             Assert.Contains("80/100\n", screen);
             Assert.Contains("fps:50\n", screen);
         }
+
+        [Fact]
+        public void DifficultyTogglesActAsOneChoice()
+        {
+            Start();
+            // Each toggle set on switches off whichever was chosen before. Toggle 3 chooses a
+            // difficulty other than EASY, and coming back to toggle 0 restores EASY.
+            var screen = Do("click gameSetting", "set 0 on", "set 3 on");
+            Assert.Contains(DifficultyLines(3), screen);
+            Assert.NotEqual(DifficultyManager.Difficult.EASY, Manager.DifficultyManager.globalDifficult);
+            Assert.Contains(DifficultyLines(1), Do("set 1 on"));
+            Assert.Contains(DifficultyLines(0), Do("set 0 on"));
+            Assert.Equal(DifficultyManager.Difficult.EASY, Manager.DifficultyManager.globalDifficult);
+        }
     }
 }
